Once a field is attached to a unit, it stays attached. The class offers no operation for letting go, so a caller has to reset its public follow state by hand. There is also no way to say at attach time that the follow should last only a while.

Please make it possible to release a field from its unit on request, and to give an optional time limit in seconds when attaching. A released field should stay where it last was and go back to its own network movement. Existing attach calls must keep following without a limit.

A field has two modes, and Update picks between them through isFollowTarget. While the flag is true, the followed unit's position is copied every frame and OnlineMove.Move is skipped. setFollowTarget stores the unit and the body index and finishes by setting the flag to true. It is an entry into the follow mode with no matching exit, and that is the gap I want to close.

Strictly speaking a caller can leave the mode today, because isFollowTarget is a public field that can be set to false from outside. That leaves followTarget still pointing at the unit and followTargetBodyIndex still at its old value, so the object says it is not following while holding on to what it followed. Every caller would also have to know which fields belong together. An operation on the class that clears all of them at once is the better home for that knowledge, and it pairs naturally with setFollowTarget.

The time limit is the second half of the same need. An effect that clings to a unit for three seconds and then stays on the ground would otherwise force its owner to keep a timer beside the field and call the release itself. Update already runs each frame and already decides the mode, so it is the natural place to notice that the time is up. I make the limit an optional last parameter of setFollowTarget, in seconds, with zero as the default. Zero or less means no limit, which is what every follow means now.

I considered deriving the end from a server time instead, but I have no sure knowledge here of the unit or epoch such a value would use, and a wrong guess would release fields at absurd moments. Time.time from UnityEngine is a plain number of seconds, and the namespace is already imported. It follows the game's time scale, so a paused game also pauses the countdown, which seems right for something that is a visual attachment. I store the end time rather than counting down with a per-frame delta, because the result then does not depend on how often Update is called. FieldBuff calls Update on its own field directly, so a countdown would be wrong if a field were ever updated twice in one frame.

Take an attach at Time.time 10 with a limit of 3. The end is stored as 13. An Update at 12.98 copies the unit's position, say X 40. An Update at 13.01 finds the limit reached, releases the unit and does not copy again, so the follow leaves X at 40 even if the unit has already moved to 41. Under the present lines the caller has no way to pass the 3 at all, and the same Update at 13.01 copies 41 and goes on copying in every later frame.

The order inside Update matters. I check the limit before the flag is tested for copying, so the frame that ends the follow already goes to OnlineMove rather than spending one frame in neither mode. If the check came after the copy, the field would take one more position from the unit past its limit. The comparison is greater than or equal, so an Update at exactly 13 also releases.

Existing callers are the main compatibility concern. FieldBuff attaches with setFollowTarget(ToUnit, 0), which still compiles and gets the default of zero. For that call the limit flag is false, the expiry test returns false before it looks at the clock, and the follow goes on as before. I also read the clock in setFollowTarget only when a limit is given, so an unlimited attach gains no new dependency on Unity's time.

Attaching again has to replace the old limit as well as the old unit. If a field follows with an end of 13 and is then attached to another unit with no limit, a leftover limit would cut the second follow short. Both values are therefore assigned on every attach, and an unlimited one resets them. Releasing a field that follows nothing returns at once, so callers need not ask first.

One thing still has to be checked outside this class: what OnlineMove does when it takes over a field that has spent its life attached. It probably stands still if it has received no movement, but if it holds an older destination the field would head there after release. That would be the movement helper's ordinary behaviour, and I do not want to mask it here.

A test should pin down four things: a default attach still follows after a long time, a limited one releases at its end and keeps the last copied position, a manual release clears the unit and the body index, and a second attach without a limit outlives the first one's end. The description at the top of the class and the summary on setFollowTarget also need to mention the release and the limit, since both currently describe following as a state that only begins.

@@ -1,8 +1,9 @@
 /*
  * A map field that either sticks to a unit or moves through its network movement helper. Fill
  * copies server data, and setFollowTarget attaches the field to a unit's own position or to one of
- * its body nodes. Update runs each frame: while following it re-reads that position, otherwise it
- * steps OnlineMove.
+ * its body nodes, for good or for a limited time. stopFollowTarget lets go of the unit again.
+ * Update runs each frame: it ends a follow whose time is up, re-reads the followed position while
+ * still following, and otherwise steps OnlineMove.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     public int followTargetBodyIndex = 0;
     public bool isFollowTarget = false;
 
+    // Time limit of the current follow. followEndTime is on the Time.time clock and only counts
+    // while isFollowLimited is true.
+    private bool isFollowLimited = false;
+    private float followEndTime = 0f;
+
     public Field()
     {
         OnlineMove = new OnlineMove(this);
@@ -30,8 +36,12 @@
     /// <summary>
     /// Index 0 copies the unit's own X and Y. Any other index reads that entry of the unit's body,
     /// so the unit must then be a Worm and the index must lie within its body.
+    /// A followSeconds above zero ends the follow by itself after that many seconds of game time;
+    /// zero or less follows until stopFollowTarget is called. Attaching again replaces both the
+    /// unit and the limit.
     /// </summary>
-    public void setFollowTarget(IBaseSkillObject unit, int followTargetBodyIndex = 0)
+    public void setFollowTarget(IBaseSkillObject unit, int followTargetBodyIndex = 0,
+        float followSeconds = 0f)
     {
         this.followTarget = unit;
         this.followTargetBodyIndex = followTargetBodyIndex;
@@ -47,7 +57,32 @@
 
         }
 
+        // The clock is read only when a limit is asked for.
+        isFollowLimited = followSeconds > 0f;
+        followEndTime = isFollowLimited ? Time.time + followSeconds : 0f;
+
         isFollowTarget = true;
+    }
+
+    /// <summary>
+    /// Lets go of the followed unit. The field keeps the position it last copied, and Update moves
+    /// it through OnlineMove again. Does nothing when no unit is followed.
+    /// </summary>
+    public void stopFollowTarget()
+    {
+        if (!isFollowTarget)
+            return;
+
+        isFollowTarget = false;
+        isFollowLimited = false;
+        followEndTime = 0f;
+        followTarget = null;
+        followTargetBodyIndex = 0;
+    }
+
+    private bool isFollowExpired()
+    {
+        return isFollowLimited && Time.time >= followEndTime;
     }
 
     /// <summary>
@@ -87,6 +122,13 @@
 
     public void Update()
     {
+        // A follow whose time is up ends before the copy below, so the field stays where the last
+        // copy left it and is already moved by OnlineMove in this frame.
+        if (isFollowTarget && isFollowExpired())
+        {
+            stopFollowTarget();
+        }
+
         // While following, the target position is copied every frame and OnlineMove.Move is
         // skipped.
         if(isFollowTarget)
